When the picture edit gets focus, it should tell its parent through the parent's non-public OnFocusChanged method. A parent that inherits a private one from a base class is silently never told. A parent that has overloads, or only a version taking parameters, makes the focus change throw. The parameterless method should be found wherever it is declared in the parent's hierarchy, and parents without one should simply be skipped.

OnGotFocus asks the parent's runtime type for a method called OnFocusChanged, using only the name and the NonPublic and Instance flags, and then invokes whatever comes back with an empty argument array. The comment above the lookup promises that a parent declaring such a method is notified with no arguments and that other parents are skipped. The lookup is looser than that promise in one respect and stricter in another, and both come from how GetMethod treats a bare name.

The strict side is inheritance. Reflection on a derived type returns inherited protected methods but leaves out private methods of its base types. Suppose a panel class PanelA has a private void OnFocusChanged() and the actual parent is a PanelB derived from PanelA. Today GetMethod on PanelB returns null, the null check skips the call, and the selection logic in PanelA never runs, with nothing to show why. With the new search, PanelB yields nothing, its BaseType PanelA yields the method, and Invoke runs it on the PanelB instance, which is legal because that instance is a PanelA.

The loose side is the signature. If a parent has both OnFocusChanged() and OnFocusChanged(EventArgs) as non-public methods, the name alone matches two and GetMethod throws AmbiguousMatchException out of the focus handler. If it has only the EventArgs version, the lookup succeeds and Invoke throws TargetParameterCountException, because the array is empty. Passing Type.EmptyTypes settles both: the first parent gets its parameterless method called, and the second gives null and is skipped as the comment says.

I could catch those exceptions around the existing call, but that would hide the mismatch and still leave the first parent without its notification. Adding FlattenHierarchy does not help either, since it concerns static members. So I walk the BaseType chain with DeclaredOnly and take the first match. Starting at the runtime type keeps the most derived declaration in front, and a virtual method still dispatches to its override when invoked. The walk sits in a small static helper, so OnGotFocus keeps its shape, including the null check and the Invoke call. Public methods named OnFocusChanged stay ignored, because the flags still ask for non-public ones only.

One consequence deserves care: a private parameterless OnFocusChanged in a library base class of the parent would now be called too. I consider that unlikely, but it should be checked against the containers in use; the chart wizard form, which creates many of these controls, is the first place to look. A test should focus the control inside parents with a private method on the type itself, a private one on a base type, an overloaded pair, only a parameterised version, and none at all. It should expect exactly one call in the first three cases and no call and no exception in the last two.

@@ -52,10 +52,10 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            // Looks up a non-public instance method named OnFocusChanged on the parent's runtime
-            // type. Any parent that declares one is notified with no arguments, and other parents
-            // are skipped.
-            MethodInfo mi = (Parent.GetType().GetMethod("OnFocusChanged", BindingFlags.NonPublic | BindingFlags.Instance));
+            // A parent that declares or inherits a non-public, parameterless OnFocusChanged is
+            // notified. Other parents are skipped, including those whose only OnFocusChanged
+            // takes parameters.
+            MethodInfo mi = FindFocusChangedMethod(Parent.GetType());
             if (mi != null)
             {
                 mi.Invoke(this.Parent, new object[0]);
@@ -77,6 +77,28 @@
                 CloseContainer();
             else
                 base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Finds the non-public, parameterless instance method OnFocusChanged that is declared
+        /// closest to the given type, or returns null when there is none. The base types are
+        /// searched one at a time because reflection on a derived type leaves out the private
+        /// methods of its bases.
+        /// </summary>
+        private static MethodInfo FindFocusChangedMethod(Type type)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance
+                | BindingFlags.DeclaredOnly;
+
+            while (type != null)
+            {
+                // The empty parameter list keeps overloads from making the lookup ambiguous.
+                MethodInfo mi = type.GetMethod("OnFocusChanged", flags, null, Type.EmptyTypes, null);
+                if (mi != null)
+                    return mi;
+                type = type.BaseType;
+            }
+            return null;
         }
 
         private void CloseContainer()
